Listeners to the playback state event get only the old and new state. To learn whether music has just started or stopped, each must repeat the player's own rule about which states count as playing. Let the event say directly whether playback started or stopped, by that same rule, so that moves between preparing, prepared and playing are not mistaken for a start. Existing listeners must keep working.

PlaybackStateEventArgs carries two raw values, playbackState and previousState, and nothing that interprets them. The interpretation does exist, in IsPlaying, which treats kPlaying, kPrepared and kPreparing alike as playing. But that method looks only at the player's present state, so it cannot say whether a given change crossed from not playing to playing. A listener that wants to react once when music begins has to write the three-way comparison itself, twice, for the old value and for the new one. CitySkies subscribes to this event on the master player and Minigame has a handler that takes these arguments, so the question arises in more than one place.

The obvious shortcut in a handler is to compare playbackState with kPlaying, and that disagrees with the player. With previousState kPrepared and playbackState kPlaying, the shortcut reports a start, although IsPlaying already answers true for kPrepared. I want the arguments to answer two questions, did playback start and did it stop, under exactly the rule the player uses. That means the rule has to live once, in a form that accepts any state. I move the comparison into a private static helper, and IsPlaying passes it the current state, so its result is the same for every value.

I considered a separate event for starting and stopping. It would give subscribers a second thing to attach to and raise a question of ordering against the existing event, all to deliver information this one already holds. Two methods on the arguments are lighter. The constructor, the two public fields and the delegate signature stay as they are, so existing handlers compile and receive what they receive now. I compute the answers from the fields on each call and do not store them in the constructor, because the fields are public and writable and a stored flag could drift from them.

Take a change from kPreparing to kPrepared. Today the handler sees two different values and must know that both count as playing; with the new methods both answers are false. For a change from a state outside the three, such as a paused one, to kPreparing, the started answer is true and the stopped answer is false. The reverse change swaps them. A start is therefore reported at preparation, possibly before any sound is heard. That follows from IsPlaying, and the comment on the method should say so; a listener that needs the exact kPlaying moment can still compare the field.

A test can build the arguments directly, with no player involved. It should pin down that all moves among the three playing states give false for both answers, that entering the group from outside reports only a start, and that leaving it reports only a stop. A pair of equal states, or of two states both outside the group, should also give false twice.

@@ -18,6 +18,23 @@
 			this.playbackState = playbackState;
 			this.previousState = previousState;
 		}
+		
+		/// <summary>
+		/// True when this change begins playback, by the same rule as MusicPlayer.IsPlaying.
+		/// Preparing already counts as playing, so a later move to prepared or playing is no start.
+		/// </summary>
+		public bool StartedPlaying()
+		{
+			return !IsPlayingState(previousState) && IsPlayingState(playbackState);
+		}
+		
+		/// <summary>
+		/// True when this change ends playback, by the same rule as MusicPlayer.IsPlaying.
+		/// </summary>
+		public bool StoppedPlaying()
+		{
+			return IsPlayingState(previousState) && !IsPlayingState(playbackState);
+		}
 	}
 	public delegate void PlaybackStateHandler(MusicPlayer sender, PlaybackStateEventArgs e);
 	public event PlaybackStateHandler OnPlaybackStateChanged;
@@ -87,9 +104,17 @@
 	
 	public bool IsPlaying()
 	{
-		return playbackState == PlaybackState.kPlaying ||
-			playbackState == PlaybackState.kPrepared ||
-				playbackState == PlaybackState.kPreparing;
+		return IsPlayingState(playbackState);
+	}
+	
+	/// <summary>
+	/// The one rule for which states count as playing, shared with PlaybackStateEventArgs.
+	/// </summary>
+	private static bool IsPlayingState(PlaybackState state)
+	{
+		return state == PlaybackState.kPlaying ||
+			state == PlaybackState.kPrepared ||
+				state == PlaybackState.kPreparing;
 	}
 	
 	public PlaybackState GetPlaybackState()
